GeneralAction ignores the SubjectType it is given. CanExecuteOn returns true for every subject, including null. Execute then runs the handler whatever subject it receives. So an action meant only for application subjects is offered for, and runs against, any subject at all. It also cannot say "only when this subject is in a certain state".

Actions should refuse subjects that are null or not of their declared type. Execute should fail clearly on such a subject instead of running the handler. Callers should also be able to give an optional extra applicability condition. Existing construction calls must keep compiling unchanged.

Today GeneralAction keeps a subject type in m_SubjectType and exposes it through SubjectType, but nothing inside the class reads it. CanExecuteOn is a constant `return true`, and its own comment admits that this holds even for a null subject. Execute only checks whether the handler delegate is null. The class summary even says the action never checks the subject against SubjectType. The type argument every caller passes is therefore only decoration.

That matters because of how the handlers are written. The folder item code builds a "Reveal" action with `subject => ShellUtils.RevealFolderItem(m_FolderItem)` and typeof(IApplicationSubject). The store code builds "Remove" with `subject => RemoveItemFromStore()` and typeof(ISubject). Both lambdas ignore their argument and act on state they captured. Whatever asks CanExecuteOn to decide which actions to offer for a subject gets yes for everything. Whatever calls Execute with the wrong subject still triggers the captured side effect. Take a subject that does not implement IApplicationSubject and pass it to the Reveal action. Today CanExecuteOn returns true, and Execute reveals m_FolderItem in its folder. The declared type was supposed to rule that subject out.

The simplest reading of the declared type is "the subject must be an instance of this type". I use Type.IsInstanceOfType for that rather than comparing subject.GetType() for equality. Equality would reject a concrete subject class for an action declared against an interface such as IApplicationSubject. Every existing action is declared against an interface, so equality would break all of them. IsInstanceOfType also handles interfaces, base classes and the ISubject catch-all that StoreItem uses.

A null m_SubjectType is possible because the constructor accepts whatever it is handed. I treat null as "no type constraint" rather than "matches nothing". That keeps such an action behaving as it does now for non-null subjects, and avoids inventing a failure for a case nobody documents. A type that is not assignable to ISubject is different: it can match only subjects whose class also derives from or implements it, so the action may silently never be offered. I report that the same way the constructor already reports a null handler, through System.Diagnostics.Trace.Assert. The object is still built and behaves consistently (CanExecuteOn just applies IsInstanceOfType as for any other type), and the file's existing convention is kept instead of adding a throwing constructor.

A null subject now makes CanExecuteOn answer false. An action with nothing to act on is not executable, and the existing comment already flags that case as odd. Under the new lines the Remove action with typeof(ISubject) gives true for any non-null subject, exactly as before. For null it gives false where it used to give true. That is the one visible difference for that caller. Code that invokes Execute with null on purpose would now get an exception, so other call sites of Execute probably deserve a look. The handlers shown ignore the subject, though, so a well-behaved caller has a real subject in hand anyway.

The second part of the need is conditions beyond type. An action like "Remove" only makes sense while the item is still in the store. "Reveal" only makes sense while the item still exists. Subclassing GeneralAction for each such case would defeat its purpose as the general-purpose, delegate-driven action. So I add an optional Predicate<ISubject>, stored in a new private field m_CanExecute. CanExecuteOn calls it only after the null and type checks pass, so the predicate never sees a null or mistyped subject. Predicate<T> lives in System, which the file already imports, so no new using is needed. I considered a new delegate type next to ActionExecuteDelegate. That delegate is defined elsewhere in the program, though, and adding a sibling there is outside this class's job. The standard predicate says exactly what is meant.

To keep every existing call compiling and behaving the same, the seven-argument constructor stays with its exact signature. It chains through `: this(..., null)` into a new eight-argument overload that does the real work. Overload resolution is unambiguous because the arity differs, and lambdas passed for executeActionDelegate still convert as before. IsDefault, IsAttributed, ActionAttribute, Name, Description and Icon are untouched.

Execute now asks CanExecuteOn first. If the answer is no, it throws an ArgumentException naming the action and the subject's type, or "null", with parameter name "subject". I prefer throwing here over returning quietly. The quiet return for a null handler exists because that is a construction defect already asserted on. Running an action on the wrong subject is a caller error with real side effects, and hiding it would reproduce the current problem in a subtler form. The null-handler path keeps its quiet return and its comment. I deliberately do not fold "handler is null" into CanExecuteOn. Doing so would turn that quiet return into an exception, and the task does not ask for that.

The order of checks in CanExecuteOn matters. Null first, so the type check never has to dereference anything and the predicate never gets null. Then the type, so a predicate written against IApplicationSubject can safely cast. Then the optional predicate, whose result is returned directly. If the predicate throws, I let the exception escape. Swallowing it would turn a bug in the condition into a quietly hidden action.

Several comments become false and need mending. The class summary currently says the subject is never checked against SubjectType, so it should describe the new contract. The CanExecuteOn summary says the action can always run on any subject. The Execute summary should mention that a refused subject throws. The inline "Always true" comment goes away with the constant return. I also give SubjectType a short summary that says what it now means, including that null means unconstrained, since callers will rely on that.

Consider the Reveal action again under the new lines. Pass it a subject implementing IApplicationSubject: the subject is non-null, the type matches, there is no predicate, so CanExecuteOn returns true and Execute reveals the folder item as before. Pass it a subject that does not implement IApplicationSubject: CanExecuteOn returns false, and Execute throws ArgumentException without touching ShellUtils. Previously both cases returned true and both ran the reveal.

Tests should pin down the following. A null subject yields false from CanExecuteOn and an ArgumentException from Execute. A subject of an implementing class passes an interface-typed action. A non-matching subject fails and its handler is not invoked. A null SubjectType accepts any non-null subject. The predicate is consulted only after the type passes, and its false result blocks Execute. The seven-argument constructor behaves like the eight-argument one with a null condition. The quiet no-op for a null handler on a valid subject also deserves a test, so it is clearly kept on purpose.

@@ -3,8 +3,9 @@
 namespace QiiNinja.Base
 {
 	/// <summary>
-	/// General-purpose action that hands execution to the handler given at construction. It never
-	/// checks the subject against SubjectType.
+	/// General-purpose action that hands execution to the handler given at construction. A subject
+	/// is accepted only when it is not null, is an instance of SubjectType (any subject when
+	/// SubjectType is null) and passes the optional condition given at construction.
 	/// </summary>
 	public class GeneralAction : IAction
 	{
@@ -12,6 +13,10 @@
 		private string m_ActionDescription;
 		private string m_ActionIcon;
 		private ActionExecuteDelegate m_ExecuteAction;
+		/// <summary>
+		/// Optional extra condition checked by CanExecuteOn once the subject type matches. Null means no extra condition.
+		/// </summary>
+		private Predicate<ISubject> m_CanExecute;
 		private Type m_SubjectType;
 		private Boolean m_DefaultAction;
 		/// <summary>
@@ -27,7 +32,22 @@
 		/// <param name="Description">The Action Description</param>
 		/// <param name="Icon">The Action Icon</param>
 		/// <param name="executeActionDelegate">This object contains the method to handle the action</param>
+		/// <param name="subjecttype">The type a subject must be an instance of; null accepts any subject</param>
 		public GeneralAction(string Name, string Description, string Icon, bool defaultaction, bool actionattributed, ActionExecuteDelegate executeActionDelegate, Type subjecttype)
+			: this(Name, Description, Icon, defaultaction, actionattributed, executeActionDelegate, subjecttype, null)
+		{
+		}
+		
+		/// <summary>
+		/// Action Constructor with an extra applicability condition
+		/// </summary>
+		/// <param name="Name">The Action Name</param>
+		/// <param name="Description">The Action Description</param>
+		/// <param name="Icon">The Action Icon</param>
+		/// <param name="executeActionDelegate">This object contains the method to handle the action</param>
+		/// <param name="subjecttype">The type a subject must be an instance of; null accepts any subject</param>
+		/// <param name="canExecuteCondition">Extra check run on subjects of the right type; null accepts every such subject</param>
+		public GeneralAction(string Name, string Description, string Icon, bool defaultaction, bool actionattributed, ActionExecuteDelegate executeActionDelegate, Type subjecttype, Predicate<ISubject> canExecuteCondition)
 		{
 			m_ActionName = Name;
 			m_ActionDescription = Description;
@@ -36,7 +56,11 @@
 			// then does nothing.
 			System.Diagnostics.Trace.Assert((executeActionDelegate != null), "executor received for action " + Name + " is null!");
 			m_ExecuteAction = executeActionDelegate;
+			// A subject type that is not an ISubject can never match, so CanExecuteOn would always
+			// answer false. Trace.Assert only reports it, like the null handler above.
+			System.Diagnostics.Trace.Assert((subjecttype == null || typeof(ISubject).IsAssignableFrom(subjecttype)), "subject type " + subjecttype + " for action " + Name + " does not implement ISubject!");
 			m_SubjectType = subjecttype;
+			m_CanExecute = canExecuteCondition;
 			m_DefaultAction = defaultaction;
 			// The constructor takes no attribute string, so IsAttributed can be true while
 			// ActionAttribute is still null.
@@ -45,9 +69,14 @@
 		
 		/// <summary>
 		/// Execute this action by its own method. Method attribute to execute, preset directly by the programmer!
+		/// Throws ArgumentException when CanExecuteOn refuses the subject.
 		/// </summary>
 		public void Execute(ISubject subject)
 		{
+			if(!CanExecuteOn(subject))
+			{
+				throw new ArgumentException("action " + m_ActionName + " cannot be executed on subject of type " + (subject == null ? "null" : subject.GetType().FullName), "subject");
+			}
 			// With a null handler, Execute returns quietly instead of throwing.
 			if(m_ExecuteAction != null)
 			{
@@ -56,14 +85,31 @@
 		}
 		
 		/// <summary>
-		/// This action can always be executed on any subject.
+		/// This action can be executed on a non-null subject that is an instance of SubjectType
+		/// (any subject when SubjectType is null) and that passes the optional condition given at construction.
 		/// </summary>
 		public bool CanExecuteOn(ISubject subject)
 		{
-			// Always true, whatever the subject type or state, even for a null subject.
+			if(subject == null)
+			{
+				return false;
+			}
+			// IsInstanceOfType also accepts subjects implementing an interface SubjectType names.
+			if(m_SubjectType != null && !m_SubjectType.IsInstanceOfType(subject))
+			{
+				return false;
+			}
+			// The condition only ever sees non-null subjects of the right type.
+			if(m_CanExecute != null)
+			{
+				return m_CanExecute(subject);
+			}
 			return true;
 		}
 		
+		/// <summary>
+		/// The type a subject must be an instance of for this action to run on it. Null means any subject.
+		/// </summary>
 		public Type SubjectType
 		{
 			get
